The theme publishes its six base colors to XAML custom resources only as plain Color values. That is enough for Color-typed properties. Foreground, Background and BorderBrush need a Brush, though, so markup cannot take those properties from the theme, and each screen has to set them again in code-behind. XAML should be able to ask for any published color as a brush by adding "Brush" to its key, for example DarkAccentThemeColorBrush. The brush must follow the latest colors passed to SetThemeColors, and existing keys must keep returning what they return today.

UpdateCustomResources stores the six base colors in customResources under their property names. AddOrReplaceCustomResource receives each Color? as an object, and that conversion boxes it as a plain Color. The loader's GetResource passes the resource id straight to GetCustomResource and ignores objectType, propertyName and propertyType. So the only thing XAML can get from the theme is a Color. Brush-typed properties such as Foreground cannot use that. This is probably why so much theming goes through code-behind: the AssignForegroundColor helpers wrap a Color? in a new SolidColorBrush, and pages call them with theme colors.

The gap is that the dictionary holds no brushes. I see two ways to fix it. The first is to publish a SolidColorBrush next to each color inside UpdateCustomResources. The second is to build the brush when it is looked up. Publishing eagerly has a real drawback. UpdateCustomResources runs from the static constructor, which runs wherever UITheme is first touched. A SolidColorBrush is a DependencyObject and has to be created on a UI thread, so first use from a worker thread could throw. It would also double the bookkeeping, because every republish would have to replace the brush as well. Building on lookup avoids both problems. The loader's lookups happen during XAML parsing, which probably runs on the UI thread, and a brush built at lookup time always shows the color published last.

The other option the code suggests is to use propertyType in GetResource and wrap a Color whenever a Brush is requested. That would let the existing keys work on brush properties without any new names. It depends on the exact strings the framework passes in propertyType, though, and I would rather not guess at those. An explicit suffix on the key is predictable and easy to read in markup.

So GetCustomResource keeps its current order for the cases it handles now. A null key returns null, and a key that exists in the dictionary returns its stored value. Only a miss gets the new rule. If the key is longer than the suffix and ends with "Brush" under ordinal comparison, the suffix is cut off, and the remaining key is looked up with TryGetValue. If that entry is a Windows.UI.Color, a new SolidColorBrush with that color is returned. In every other case the result is null, as before. Because a stored key wins, an app can still place its own brush under a name ending in "Brush" with AddOrReplaceCustomResource, and it will not be overridden. Any Color an app adds itself is also reachable as a brush, not only the six base colors.

Some examples. Today "DarkAccentThemeColorBrush" is not in the dictionary, so it gives null. With the new rule it gives a SolidColorBrush of ARGB (255, 0, 0, 100), taken from the static constructor. After SetThemeColors with a new dark accent, the next lookup builds a brush in the new color. "DarkAccentThemeColor" still returns the boxed Color. "Brush" by itself fails the length check and gives null. "UnknownBrush" strips to "Unknown", which is not present, so it gives null. A key whose stripped form maps to something other than a Color also gives null, rather than an invalid cast.

Edge cases: passing null to SetThemeColors keeps the old published color, so the derived brush keeps the old color too, which matches the documented behaviour. Every lookup returns a new brush, so two elements asking for the same brush key get separate instances. That costs a little memory but prevents one element's animation of a shared brush from changing another element. The one new risk is that GetCustomResource can now create a DependencyObject. If code calls it directly from a background thread with a brush key, that would be a problem. Existing callers ask for color keys, so they are unaffected.

Other code that has to change: the suffix lives in a private constant so it is defined in one place. The doc comment on the six colors gains a note about the brush form. The loader's comment currently says one key yields the same object for every property, which becomes false for brush keys, so it has to be updated.

Tests should check the following. An existing color key returns the same Color as before. Its "Brush" form returns a SolidColorBrush whose Color matches. After SetThemeColors, the brush follows the new color. A stored entry under a name ending in "Brush" takes precedence over the derived one. "Brush", unknown names and non-Color bases all return null.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// These six are the only settings copied into the custom resource dictionary, under keys
 		/// equal to their property names; assigning one of them directly does not republish it,
-		/// only SetThemeColors does.
+		/// only SetThemeColors does. XAML can also ask for any of them as a brush by appending
+		/// Brush to the key, for example DarkAccentThemeColorBrush.
 		/// </summary>
 		public static Windows.UI.Color? DefaultDarkTextColor { get; set; }
 		public static Windows.UI.Color? DefaultLightTextColor { get; set; }
@@ -520,6 +521,12 @@
 		private static Dictionary<object, object> customResources = new Dictionary<object, object>();
 
 		/// <summary>
+		/// Appended to a color key to ask for that color as a brush. Brush keys are resolved on
+		/// lookup rather than stored, so the brush always reflects the color published last.
+		/// </summary>
+		private const string BrushKeySuffix = "Brush";
+
+		/// <summary>
 		/// A null key or null resource returns quietly without touching the dictionary. An existing
 		/// key is overwritten, so calling twice with the same key keeps only the second value
 		/// instead of throwing as Add would.
@@ -541,14 +548,29 @@
 		}
 
 		/// <summary>
-		/// The null key is checked first because ContainsKey throws on null. Unknown keys give
-		/// null, which the loader hands straight back to XAML.
+		/// The null key is checked first because ContainsKey throws on null. A stored key always
+		/// wins; otherwise a key ending in Brush whose remaining part names a stored Color yields a
+		/// new SolidColorBrush of that color. Any other unknown key gives null, which the loader
+		/// hands straight back to XAML.
 		/// </summary>
 		public static object GetCustomResource(string key)
 		{
-			if (key != null && customResources.ContainsKey(key))
+			if (key == null)
+			{
+				return null;
+			}
+			if (customResources.ContainsKey(key))
 			{
 				return customResources[key];
+			}
+			if (key.Length > BrushKeySuffix.Length && key.EndsWith(BrushKeySuffix, StringComparison.Ordinal))
+			{
+				string colorKey = key.Substring(0, key.Length - BrushKeySuffix.Length);
+				object colorResource;
+				if (customResources.TryGetValue(colorKey, out colorResource) && colorResource is Windows.UI.Color)
+				{
+					return new SolidColorBrush((Windows.UI.Color)colorResource);
+				}
 			}
 			return null;
 		}
@@ -597,7 +619,8 @@
 
 		/// <summary>
 		/// Only the resource id is used; the object type and property names are ignored, so one key
-		/// yields the same object for every property that asks for it.
+		/// yields the same stored resource for every property that asks for it. A derived brush key
+		/// yields a fresh brush on each lookup, built from the color published at that moment.
 		/// </summary>
 		protected override object GetResource(string resourceId, string objectType, string propertyName, string propertyType)
 		{
